The allergy search list offers every allergy its search returns. A page or dialog that hosts it has no say in which matches appear, so entries the user should not pick, such as ones already chosen, stay on offer and invite duplicates.

Let the host optionally decide, per found allergy, whether it is listed. When the host's answer changes, the list should follow on its next render without a new search, and the user should keep their page unless it no longer exists. Hosts that don't use this must see exactly what they see today.

Today a finished search puts everything the repository returns straight into Allergies, ordered by Description. The parameters near that property, PageSize and AllergyClicked, let a host size the pages and hear about a click, but nothing lets it influence which matches are listed. A host that already holds some allergies can only react after the click, once the user has picked something that should not have been on offer.

AllergyAdd and EncounterAllergyManagerDlg both open this component. The second is probably the clearest case: a dialog managing the allergies of an encounter presumably knows which ones are already there. Whether either wants to hide anything is for its own code to decide, so this has to be an opt-in parameter with a default that leaves both alone.

The shape I choose is a predicate over AllergyFinderViewModel, called ResultFilter. A list of excluded descriptions would be the obvious alternative, since Description is the one property this code sorts on, but matching on text ties the host to wording and assumes that text identifies an allergy. I would have to check the model for a proper key before offering a list of ids. A predicate avoids both questions, because the host compares whatever it trusts. Extending the search arguments is less attractive still: the repository would have to understand the exclusion, and every change would cost another query.

Filtering only when a search completes is not enough. Suppose the host hides what has been picked: the user clicks an entry, the host records it and renders again, but the entry would stay listed until the next search. So I keep the complete sorted result in foundAllergies and derive Allergies from it. OnParametersSetAsync is the right moment to derive it again, because a delegate parameter makes Blazor pass parameters down whenever the host renders, even if the delegate instance is the same and only the state behind it has changed. It also means that an allergy the host stops hiding can come back, which would be impossible if the filtered-out rows were thrown away.

Deriving on every parameter set has a cost I want to avoid: handing the grid a fresh list each time the host renders could make it reload for nothing. RefreshListedAllergies therefore compares the filtered sequence with the current one and returns early when they match. With no filter, FilterFoundAllergies returns foundAllergies itself, which is the same list Allergies already refers to after a search, so existing hosts keep their list instance. The search path skips that comparison and always assigns, just as it assigns a new list now; otherwise a model with value equality could leave old instances on display after a new query.

Paging needs care. The existing comment in the search says paging returns to the first page because the old index may be past the end of the new results. A refresh caused by the host is different: jumping to the first page after each pick would be irritating. I only pull pageIndex back when its page has gone. The last index is the count minus one divided by the page size, floored at zero for an empty list, and the page size is treated as at least one so that an odd PageSize cannot cause a division by zero here.

Take twelve matches with the default PageSize of 10 and a user on the second page, index 1. Under the present lines all twelve are listed whatever the host thinks. With a filter that starts rejecting three of them, the next host render leaves nine, the last index is (9 - 1) / 10, which is 0, and pageIndex moves from 1 to 0. If only one is rejected, eleven remain, the last index is 1, and the user stays where they are.

The invalid-arguments branch clears Allergies, and it now has to clear foundAllergies too. If it did not, the next host render would derive the list from the old matches and bring back results the user has just invalidated. Without a filter both names refer to one list and clearing it twice is harmless.

Searched and SearchedChanged keep their meaning: a search whose matches are all hidden still counts as a successful search and still reports true. The host supplied the filter, so it can explain an empty list if it wants to. The filter is read after the repository answers, so a change made while the query is running is honoured.

A test should pin down that without a filter all matches appear in description order; that a rejecting filter hides its entries after a search; that changing the answer and rendering the host hides or restores entries with no second call to Get; that invalid arguments followed by a host render leave the list empty; and that the twelve-row example ends on index 0 while the eleven-row one stays on index 1.

@@ -2,7 +2,9 @@
  * Shows a searchable list of allergies whose results refresh as the user edits the search
  * arguments. Each change to SearchArgs raises PropertyChanged, which goes through the debouncer;
  * invalid arguments clear any earlier results, and valid ones query the repository and sort the
- * results by description. Allergy type choices are built once when the component initializes,
+ * results by description. A host may set ResultFilter to hide some of the found allergies; the
+ * full result is kept, so the list follows the filter whenever the host renders, without a new
+ * search. Allergy type choices are built once when the component initializes,
  * minus two excluded types and headed by an "All" entry. Dispose removes the PropertyChanged
  * handler that OnInitialized added.
  */
@@ -33,6 +35,12 @@
     [Parameter]
     public EventCallback<AllergyFinderViewModel> AllergyClicked { get; set; }
 
+    // Lets the host hide found allergies it does not want to offer, such as ones already picked.
+    // Returns true for an allergy that may be listed; when not set, every match is listed. The
+    // filter is asked again each time the host renders, so its answers may change over time.
+    [Parameter]
+    public Func<AllergyFinderViewModel, bool> ResultFilter { get; set; }
+
     private List<AllergyFinderViewModel> Allergies { get; set; } = new();
     private List<EnumData> AllergyTypes { get; set; }
     private bool Loading { get; set; } = true;
@@ -40,6 +48,10 @@
     private AllergyFinderViewSearchArgsModel SearchArgs { get; set; } = new();
 
     private int pageIndex;
+
+    // Every match of the last search in display order, including those ResultFilter hides, so that
+    // a hidden allergy can be listed again without another query.
+    private List<AllergyFinderViewModel> foundAllergies = new();
 
     protected override void OnInitialized()
     {
@@ -49,6 +61,8 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        RefreshListedAllergies();
+
         // Loading starts true and is set to false before the await, so only the first parameter
         // set calls SelectByClassName.
         if(Loading)
@@ -76,6 +90,30 @@
     }
 
 
+    private List<AllergyFinderViewModel> FilterFoundAllergies()
+    {
+        if (ResultFilter == null)
+            return foundAllergies;
+
+        return foundAllergies.Where(ResultFilter).ToList();
+    }
+
+    private void RefreshListedAllergies()
+    {
+        var listed = FilterFoundAllergies();
+
+        // The current list is kept when nothing changed, so a host render alone does not hand the
+        // grid new data.
+        if (listed.SequenceEqual(Allergies))
+            return;
+
+        Allergies = listed;
+
+        // The user stays on the current page unless the shorter list no longer reaches it.
+        var lastPageIndex = Math.Max(0, (Allergies.Count - 1) / Math.Max(1, PageSize));
+        pageIndex = Math.Min(pageIndex, lastPageIndex);
+    }
+
     private void TriggerSearch()
     {
         debouncer.Trigger(() =>
@@ -86,6 +124,8 @@
                 // before, so repeated invalid edits send no further notifications.
                 if (Searched)
                 {
+                    // Both are cleared, or the next host render would list the old matches again.
+                    foundAllergies.Clear();
                     Allergies.Clear();
                     Searched = false;
                     _ = SearchedChanged.InvokeAsync(false);
@@ -101,7 +141,8 @@
 
                 var results = (await AllergyFinderRepo.Get(model)).Result;
 
-                Allergies = results.OrderBy(a => a.Description).ToList();
+                foundAllergies = results.OrderBy(a => a.Description).ToList();
+                Allergies = FilterFoundAllergies();
                 Searched = true;
                 await SearchedChanged.InvokeAsync(true);
                 // Paging goes back to the first page because the old index may be past the end of
